The buffer input option shows in the property grid as "Count: 3, Size: 8", but typing that same text back into the grid is rejected with an ArgumentException, because only bare "3,8" text is accepted. Users who edit the displayed text in place hit this error. The text the converter writes should parse back to the same option, and the bare form should keep working.

When the option is formatted as a string, ConvertTo writes "Count: " + Count + ", Size: " + Size. ConvertFrom splits the incoming text at the first comma and hands each half straight to byte.Parse. For the displayed text "Count: 3, Size: 8", the count half is "Count: 3". byte.Parse cannot read it and throws a FormatException. The catch block turns that into the ArgumentException saying "Count,Size" text was expected. So the converter cannot read its own output. In the grid, that is exactly what a user edits when they change the one-line value instead of expanding it.

I want each half to accept an optional leading label before the number. That means "Count" for the first half and "Size" for the second, optionally followed by a colon, with case ignored. A small private static helper does this: it trims the part, strips the label and colon if they are there, and passes the rest to byte.Parse. Both halves then go through the same code. Another option is to remove every letter and colon from the whole string before splitting. That would also accept nonsense such as "Size: 3, Count: 8" and quietly swap the meaning, so I would rather tie each label to its position. I use the literal labels, matching the ones ConvertTo writes, rather than indexing into propertyNames. That array exists to order the sub-properties and should not also become the parse vocabulary.

Everything else stays the same. Only the first comma splits, so "3,8,1" still fails with the same ArgumentException. byte.Parse still uses the current culture, and values above 255 still overflow into that exception. Text without a comma still falls through to base.ConvertFrom. The exception message and its parameter name are unchanged. "Count,Size" still describes the required shape, and the labels are only optional decoration on it. A label in the wrong slot, as in "Size: 3, Count: 8", is not stripped, so byte.Parse fails on "Size: 3" and the user gets the existing ArgumentException. The comment next to the parsing calls says "3, 8" works thanks to byte.Parse whitespace handling, so I will reword it to cover the labelled form as well.

Examples: today "3, 8" gives Count 3 and Size 8. "Count: 3, Size: 8" throws ArgumentException. After the change both give Count 3 and Size 8. "count:12,size:40" also gives Count 12 and Size 40, and "Count 3, Size 8" without colons works too. "Count: 3, Size: 300" still throws, because 300 overflows a byte.

Tests should cover a round trip: ConvertTo a string, then ConvertFrom that string, and get equal Count and Size. They should also check that bare numbers still parse, that lower-case labels parse, and that swapped labels and overflowing values both still raise ArgumentException.

@@ -75,11 +75,11 @@
                     {
                         var bufferInputOption = new U60BufferInputOption();
                         string countAsString = bufferInputOptionAsString.Substring(0, commaIndex);
-                        // byte.Parse uses the current culture and accepts surrounding whitespace,
-                        // so "3, 8" gives Count 3 and Size 8; values above 255 overflow.
-                        bufferInputOption.Count = byte.Parse(countAsString);
+                        // Each part may carry the label that ConvertTo writes, so both "3, 8" and
+                        // "Count: 3, Size: 8" give Count 3 and Size 8; values above 255 overflow.
+                        bufferInputOption.Count = ParseLabelledByte(countAsString, "Count");
                         string sizeAsString = bufferInputOptionAsString.Substring(commaIndex + 1);
-                        bufferInputOption.Size = byte.Parse(sizeAsString);
+                        bufferInputOption.Size = ParseLabelledByte(sizeAsString, "Size");
                         return bufferInputOption;
                     }
                 }
@@ -92,6 +92,24 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+        /// <summary>
+        /// Parses one part of "Count,Size" text, allowing the label (and a colon) that ConvertTo
+        /// writes in front of the number, so "Size: 8", "size 8" and "8" all give 8.
+        /// </summary>
+        private static byte ParseLabelledByte(string part, string label)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(label.Length).TrimStart();
+                if (trimmed.StartsWith(":", StringComparison.Ordinal))
+                {
+                    trimmed = trimmed.Substring(1);
+                }
+            }
+            // byte.Parse uses the current culture and accepts surrounding whitespace.
+            return byte.Parse(trimmed);
+        }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(typeof(U60BufferInputOption), attributes);
